The bookkeeping that brings the sensor list up to date after a scan exists twice. The scan-complete handler computes removed and added sensors and raises SensorScanCompleted. The failed-recovery path in ScanAsync builds its own removed list, clears the list and raises the event separately. Both outcomes should go through one code path so they cannot drift apart. Callers must see exactly the same event arguments as today.

OnComponentScanComplete reads the components from the RF manager and works out which sensors are gone and which components are new. New sensors are built through GetNewSensor, so they pick up their saved names and modes. It then removes and adds entries in _sensors and raises SensorScanCompleted with false and both lists. ScanAsync has its own version for the case where both scan attempts fail. It copies _sensors into a removed list, clears _sensors and raises the same event with true, a freshly built empty List<ITCUSensorBridge> and the removed list. That second path is really the first one applied to an empty component set. Because it is written out by hand, any future change to how removals are tracked or reported has to be made twice.

I want one private method that takes the component set and the flag for the event. It reconciles _sensors against the components and raises SensorScanCompleted. The handler passes the manager's Components with false. The failure path in ScanAsync passes Enumerable.Empty<SensorTaltarexRf>() with true. I could instead keep the failure path and only share the event raise, but that leaves the real duplication in place, which is computing the removed list and mutating _sensors. Routing the empty case through the general reconciliation expresses what the failure means: no sensor is known any more. The method materialises the components once with ToList, since they are enumerated both for the removal check and for the additions.

I checked that the empty case gives the same result as today. With no components, every sensor fails the Contains check, so the removed list is a copy of _sensors in its current order. The added list is empty and GetNewSensor is never called, so the metadata file is not touched, just as before. RemoveAll with that list empties _sensors, and AddRange adds nothing. The only visible type difference is that the empty added list is now a List<TCUSensorBridge> rather than a List<ITCUSensorBridge>. The handler already passes List<TCUSensorBridge> for both lists to SensorScanCompletedEventArgs, so that constructor accepts it.

For example, take sensors A, B and C backed by components a, b and c. If a scan reports a, c and d, both old and new code raise the event with false, added [D] and removed [B], leaving _sensors as A, C, D. If both scans fail, the old code raises true, an empty added list and removed [A, B, C], and leaves _sensors empty. The new code gives true, an empty added list and removed [A, B, C] in the same order, and _sensors is empty as well.

A test should pin down both outcomes. A partial change in components should raise false with the right added and removed sensors. A double scan failure should raise true with every previous sensor reported as removed and none added. After a double failure the Sensors property should be empty. No caller needs to change, since the handler keeps its signature for the ComponentScanComplete subscription and ScanAsync keeps its public contract.

@@ -75,14 +75,23 @@
         /// </summary>
         internal void OnComponentScanComplete(object sender, EventArgs e)
         {
-            var components = _rfPipelineController.DelsysPipeline.TaltarexRfManager.Components;
-            var removedSensors = _sensors.Where(sensor => !components.Contains(sensor.Component)).ToList();
-            var addedSensors = components.Where(component => !_sensors.Any(sensor => sensor.Component == component))
+            UpdateSensors(_rfPipelineController.DelsysPipeline.TaltarexRfManager.Components, false);
+        }
+
+        /// <summary>
+        /// Brings the sensor list in line with the given components and raises SensorScanCompleted.
+        /// Sensors not among the components are removed, new ones are added with their saved names and modes.
+        /// </summary>
+        private void UpdateSensors(IEnumerable<SensorTaltarexRf> components, bool pairingLost)
+        {
+            var componentList = components.ToList();
+            var removedSensors = _sensors.Where(sensor => !componentList.Contains(sensor.Component)).ToList();
+            var addedSensors = componentList.Where(component => !_sensors.Any(sensor => sensor.Component == component))
                 .Select(GetNewSensor).ToList();
 
             _sensors.RemoveAll(removedSensors.Contains);
             _sensors.AddRange(addedSensors);
-            SensorScanCompleted?.Invoke(this, new SensorScanCompletedEventArgs(false, addedSensors, removedSensors));
+            SensorScanCompleted?.Invoke(this, new SensorScanCompletedEventArgs(pairingLost, addedSensors, removedSensors));
         }
 
         /// <summary>
@@ -95,9 +104,7 @@
             RecoveryScanInitiated?.Invoke(this, EventArgs.Empty);
             if (await _rfPipelineController.ScanAsync()) return;
 
-            var removedSensors = _sensors.ToList();
-            _sensors.Clear();
-            SensorScanCompleted?.Invoke(this, new SensorScanCompletedEventArgs(true, new List<ITCUSensorBridge>(), removedSensors));
+            UpdateSensors(Enumerable.Empty<SensorTaltarexRf>(), true);
         }
 
         public async Task<int> GetNextSensorNumber(PairingViewModel pairingViewModel)
